The bootstrapper finds its business-layer DLL and the keyboard control DLL only in the application's base directory. If the plug-in is deployed with those DLLs in a folder of its own, the business-layer parts are silently not registered and the keyboard control load throws. Let the plug-in also work when either DLL sits beside its own assembly. Installations that keep them in the base directory must behave as today, as must the outcome when a DLL is in neither place.

BuildContainer needs two companion DLLs and ties both to AppDomain.CurrentDomain.BaseDirectory. The business-layer one goes through a DirectoryCatalog over that directory with the file name as search pattern, and the keyboard control one goes through Assembly.LoadFrom on a combined path. Neither considers where the plug-in assembly itself lives. That is awkward for a plug-in, because a host can reasonably keep each one in its own folder, and then the files shipped with it are never found.

The two failures also look different, which makes the cause hard to spot. A pattern that matches nothing gives an empty catalog, so registration carries on without the business-layer parts. LoadFrom on a missing file throws, so the container build stops there. Someone deploying to a subfolder would see the keyboard control exception first, fix that by copying one file, and then be left with wizard parts that are simply absent.

I want one small helper, FindLibraryDirectory, that takes a file name and returns the directory to use, with both call sites asking it. It returns a directory rather than a full path because DirectoryCatalog wants a directory and a pattern, while the LoadFrom call can combine the two itself. I considered adding a second DirectoryCatalog for the plug-in folder, but with copies in both places that could offer the same parts twice, and it would do nothing for the keyboard control. A configurable path would work too, but it asks every deployment to set something the assembly's Location already tells us.

The order matters. The base directory is checked first, so any installation that has the DLL there gets the same directory as now, even if another copy sits beside the plug-in. Only when the file is missing from the base directory does the plug-in folder count. If it is in neither, the helper returns the base directory, which keeps the empty catalog in one case and the exception from LoadFrom in the other. Each DLL is resolved on its own, so one may be shared in the base directory while the other travels with the plug-in. Location can be an empty string for an assembly loaded from a byte array, and Path.GetDirectoryName may reject that, so I skip the second lookup then.

Take a base directory of C:\App\ and a plug-in in C:\App\Plugins\Sheet, with both DLLs only in the latter. At present the catalog searches C:\App\ and is empty, and LoadFrom is given a path directly under C:\App\ and throws. With the helper, both calls receive C:\App\Plugins\Sheet, so the catalog picks up the business-layer DLL and the keyboard control assembly is loaded and added to AssemblySource. If both DLLs are in C:\App\ instead, the helper returns C:\App\ and the arguments are what they are today.

The comments on the two lookups speak of the base directory alone, so they have to change along with the code, and the header should state the search order. A test should pin down four placements: base directory only, plug-in folder only, both, and neither. The case with both is the one most worth guarding, since reversing the order would quietly change which copy an existing installation loads. Dependencies of a DLL loaded from the plug-in folder probably resolve from that folder as well, but that should be checked in a real deployment.

@@ -3,7 +3,8 @@
  * bootstrapper is exported as IPartImportsSatisfiedNotification, and its callback builds the
  * container: ApplicationSheetWizardDefinition becomes the IDefaultWizardDefinition, the
  * business-layer DLL's parts are added as a MEF catalog, and the keyboard control assembly joins
- * Caliburn.Micro's assembly source.
+ * Caliburn.Micro's assembly source. Both DLLs are looked up in the application's base directory
+ * first and then in the directory of this plug-in's own assembly.
  */
 namespace Fenmerex.WP.Applications.ApplicationSheet.Libraries.PL.WizardDefinitions
 {
@@ -30,6 +31,31 @@
         #endregion
 
         #region Private Methods
+        // Returns the directory to load the given DLL from: the application's base directory if the
+        // file is there, otherwise the plug-in's own directory if the file is there. When neither
+        // holds it, the base directory is returned and the caller deals with the missing file.
+        private static string FindLibraryDirectory(string fileName)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (System.IO.File.Exists(System.IO.Path.Combine(baseDirectory, fileName)))
+            {
+                return baseDirectory;
+            }
+
+            // Location is empty when the plug-in was loaded from a byte array.
+            var pluginLocation = typeof(PluginBootstrapper).Assembly.Location;
+            if (!string.IsNullOrEmpty(pluginLocation))
+            {
+                var pluginDirectory = System.IO.Path.GetDirectoryName(pluginLocation);
+                if (System.IO.File.Exists(System.IO.Path.Combine(pluginDirectory, fileName)))
+                {
+                    return pluginDirectory;
+                }
+            }
+
+            return baseDirectory;
+        }
+
         private static void BuildContainer()
         {
             var myContainer = IoC.Get<IUnityContainer>();
@@ -37,16 +63,18 @@
             // from IoC.
             myContainer.RegisterType<IDefaultWizardDefinition, ApplicationSheetWizardDefinition>();
 
-            // The business-layer DLL is looked up in the application's base directory; if it is
-            // absent there, none of its parts are registered.
-            var wizardDefs = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Fenmerex.WP.Applications.ApplicationSheet.Libraries.BL.dll");
+            // The business-layer DLL may be in the base directory or beside the plug-in; if it is
+            // absent from both, none of its parts are registered.
+            const string businessLayerDll = "Fenmerex.WP.Applications.ApplicationSheet.Libraries.BL.dll";
+            var wizardDefs = new DirectoryCatalog(FindLibraryDirectory(businessLayerDll), businessLayerDll);
             myContainer.RegisterCatalog(wizardDefs, false);
 
             // Adding the assembly to AssemblySource lets Caliburn.Micro search it for views and
-            // view models; Assembly.LoadFrom throws if the DLL is missing from the base directory,
+            // view models; Assembly.LoadFrom throws if the DLL is missing from both directories,
             // so unlike the catalog above, a missing keyboard control DLL stops BuildContainer
             // with an exception.
-            Caliburn.Micro.AssemblySource.Instance.Add(Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fenmerex.WP.Common.Controls.KeyboardControl.dll")));
+            const string keyboardControlDll = "Fenmerex.WP.Common.Controls.KeyboardControl.dll";
+            Caliburn.Micro.AssemblySource.Instance.Add(Assembly.LoadFrom(System.IO.Path.Combine(FindLibraryDirectory(keyboardControlDll), keyboardControlDll)));
         }
         #endregion
     }
